The BitStream round-trip test for Marine's moves checks a single value: a move with forward and right held. That cannot catch a codec that mixes up forward with right, or backward with left, because such pairs always hold the same value in it. Player names are only tried as short ASCII strings. A truncated Player is only tried at one length. The codec tests should cover every key combination, longer and non-ASCII names, and every truncated length. These codecs carry the owner's moves and initial data, so a misaligned field silently corrupts replay.

The codec test today builds one Marine.Move by hand through reflection and writes it to a BitStream after a Player. It reads both back and compares each field. The input holds forward and right true, and backward and left false by default. Read the key check exactly: it compares the expected sequence true, false, false, true against the flags read in the order forward, backward, left, right. Because forward and right share the value true, and backward and left share false, a codec that wrote the bits in another order could still pass. Say it swapped forward and right, or backward and left, or reversed the four bits. Reversing true, false, false, true gives the same sequence. So the one combination the test uses is a palindrome, and it is blind to the most likely packing mistakes.

The same single value also means every field is checked at exactly one point. There is one tick, 42, one position, one yaw of 271.5 and one pitch of -0.25. The Player side is similar. "Annie" and "Bo" are short ASCII names, so a string codec that counted characters instead of bytes would round-trip both. So would one that used a single length byte. The stream only goes wrong once a name holds a multi-byte character or runs longer than one length byte can say. The truncation check in the TryRead test cuts the Player stream at exactly five bytes. A codec that only failed cleanly at some lengths would get through.

I want the codec tests to cover all sixteen combinations of the four keys, names of several scripts and lengths, and every prefix of a truncated Player. Building a move today takes a dozen lines of reflection: look up three nested types, create the input and set its flags, create the state and set four fields, then call the constructor. Copying that into loops would bury the intent. So I give the file two helpers next to Get, Set, Write and Read. One builds a move from a tick, a step, an array of four key flags, and the state values. The other checks a move read back against the same arguments. A static array holds the key names in the order forward, backward, left, right. It is shared by both helpers, so the key order is written down in one place. The header comment names the reflection helpers, so I extend it to mention the two new ones.

The builder sets all four flags explicitly instead of only the true ones. For the existing test that is equivalent, since a new PlayerInput has its flags false by default. It still passes 42 and 0.05f to the constructor together with the input and state, in the same order the current Activator call uses. I do not check the step after reading. The current test never looks at it, and I do not want to rely on a field name the tests have never used.

The checker keeps every assertion the current test makes. It checks the tick, the four flags compared as a sequence of objects, then position, velocity, yaw and pitch. Each is compared as a boxed value, the same way Assert.Equal treats the result of Get today. The existing test then calls the checker with the same literal values it checks now. Nothing is loosened: the same fields are compared with the same expected values, and the bytesRemaining check before them stays.

The new combination test uses masks 0 to 15, with bit i of the mask holding key i. Mask 6 sets bits 1 and 2, which gives keys false, true, true, false, meaning backward and left. Under the current test that combination is never written. Under the new one it is written and read back next to masks 1 and 2, forward alone and backward alone, so a codec that swapped the two bits of either pair now fails. Mask 0 covers all keys released and mask 15 all held, so the extremes are both checked.

I vary the other fields with the mask too, so that a field read from the wrong offset shows up as a wrong value and not as a coincidental match. The tick is 100 plus the mask. Position is mask times 0.5, minus the mask, and mask times 0.25. Velocity is mask times 0.75, -9.5, and minus the mask. Yaw is mask times 22.5, and pitch is mask minus 8 times 0.125. I keep all of these at multiples of powers of two and in the ranges the current test already uses: yaw stays between 0 and 337.5 and pitch between -1 and 0.875. That way the exact comparisons do not depend on rounding. For mask 6 that gives tick 106, position (3, -6, 1.5), velocity (4.5, -9.5, -6), yaw 135 and pitch -0.25.

All sixteen moves go into one stream, each after a Player named "P" and the mask. Every read then depends on the one before it having used exactly its own bytes, which the current test only shows for one Player and one Move. The test ends by asserting bytesRemaining is zero, like the existing one.

The names test writes a Player and then a small move for each of five names. The names are a single letter, two accented names, a CJK name, and a 300-character run of 'x'. Three hundred is long enough to need more than a single length byte if the codec counts that way. Each name is checked after reading. The move after it is checked too, because a name read with one byte too many or too few would shift the move and change its tick or position. The moves use the keys backward and left, a position of (i, 0, -i), zero velocity, yaw 90 and pitch 0. These values are as plain as the proxy states in the replay test. I assume the BitStream's string encoding keeps non-ASCII text. That is probably so, and if it is not, this test is exactly where it should show.

For the TryRead test I keep the five-byte cut and its two checks as they are. After them I loop over every prefix length from 1 up to one less than the full Player stream. For each length, TryRead must return false and leave bytesRemaining equal to that length. The existing comment already says five bytes are too few for a whole Player, so the full stream is longer than five and the loop includes the case already pinned. The assertion on the failed TryRead carries the prefix length as its message, so a failure names the length that broke. I do not assert that p is null after a cut read. The file only states that for reading past the end of complete data, and I do not want to claim more than that.

Each new test registers the codecs the same way as the existing one, by adding a Marine to a new GameObject inside a "leaks" session, and uses the same Write and Read reflection helpers. They take the Move type by its nested name as before. I call nothing that the file does not already call, apart from the new helpers and standard LINQ. Enumerable.Range and ToArray come from System.Linq, which is already imported.

I leave the replay, account, log and settings tests alone, since none of them exercise the codecs. The point of this work is that the tests pin down the wire format of Player and Move fully. Every flag bit is in its own place, every field can be told apart from its neighbours, and a name of any length or script keeps the stream aligned. A truncated Player fails at any length without moving the stream.

@@ -3,7 +3,8 @@
  * codecs for Marine's nested types, owner-move replay and proxy smoothing, log formatting, user
  * settings) inside a scripted Session, so each test drives commands through s.Do and then reads
  * the game's state back. Private fields and nested types are reached by reflection through the
- * Get, Set, Write and Read helpers, because the tests only know those types at runtime.
+ * Get, Set, Write and Read helpers, and Marine's moves are built and checked through NewMove and
+ * AssertMove, because the tests only know those types at runtime.
  * AccountReader is the asynchronous half of the account tests: it is created after a lobby login
  * and reads the account once the frames advance.
  */
@@ -71,6 +72,38 @@
 			return typeof(uLink.BitStream).GetMethod("Read").MakeGenericMethod(t).Invoke(s, new object[] { new object[0] });
 		}
 
+		/// <summary>The four movement keys of Marine's PlayerInput, in the order the tests compare them.</summary>
+		static readonly string[] MoveKeys = { "forward", "backward", "left", "right" };
+
+		/// <summary>
+		/// Builds a Marine.Move by reflection: tick and step go to the constructor, keys sets the
+		/// four movement flags in the order of MoveKeys, and the rest fills the move's state.
+		/// </summary>
+		static object NewMove(int tick, float step, bool[] keys, Vector3 position, Vector3 velocity, float yaw, float pitch)
+		{
+			object input = Activator.CreateInstance(typeof(Marine).GetNestedType("PlayerInput", Any));
+			for (int i = 0; i < MoveKeys.Length; i++)
+				Set(input, MoveKeys[i], keys[i]);
+			object state = Activator.CreateInstance(typeof(Marine).GetNestedType("State", Any));
+			Set(state, "position", position);
+			Set(state, "velocity", velocity);
+			Set(state, "yaw", yaw);
+			Set(state, "pitch", pitch);
+			return Activator.CreateInstance(typeof(Marine).GetNestedType("Move", Any), tick, step, input, state);
+		}
+
+		/// <summary>Checks that a move read back carries the tick, keys and state it was built with.</summary>
+		static void AssertMove(object moved, int tick, bool[] keys, Vector3 position, Vector3 velocity, float yaw, float pitch)
+		{
+			Assert.Equal(tick, Get(moved, "tick"));
+			object inputBack = Get(moved, "input"), stateBack = Get(moved, "state");
+			Assert.Equal(keys.Cast<object>(), MoveKeys.Select(f => Get(inputBack, f)));
+			Assert.Equal(position, Get(stateBack, "position"));
+			Assert.Equal(velocity, Get(stateBack, "velocity"));
+			Assert.Equal(yaw, Get(stateBack, "yaw"));
+			Assert.Equal(pitch, Get(stateBack, "pitch"));
+		}
+
 		static AccountReader LoggedInReader(Session s)
 		{
 			// The wait lets the lobby's login reply arrive on a later frame; loggedInAccount is
@@ -103,18 +136,10 @@
 		{
 			using (var s = new Session("leaks")) {
 				new GameObject("Marine").AddComponent<Marine>(); // registers the marine's codecs
-				Type inputType = typeof(Marine).GetNestedType("PlayerInput", Any), stateType = typeof(Marine).GetNestedType("State", Any),
-					moveType = typeof(Marine).GetNestedType("Move", Any);
-				object input = Activator.CreateInstance(inputType);
-				Set(input, "forward", true);
-				Set(input, "right", true);
-				object state = Activator.CreateInstance(stateType);
-				Set(state, "position", new Vector3(1.5f, -2, 3.25f));
-				Set(state, "velocity", new Vector3(0, -9.5f, 4));
-				Set(state, "yaw", 271.5f);
-				Set(state, "pitch", -0.25f);
-				// Arguments are tick 42, 0.05, then the input and state built above.
-				object move = Activator.CreateInstance(moveType, 42, 0.05f, input, state);
+				Type moveType = typeof(Marine).GetNestedType("Move", Any);
+				bool[] keys = { true, false, false, true }; // only forward and right
+				// Arguments are tick 42, 0.05, the keys, then the state.
+				object move = NewMove(42, 0.05f, keys, new Vector3(1.5f, -2, 3.25f), new Vector3(0, -9.5f, 4), 271.5f, -0.25f);
 
 				var stream = new uLink.BitStream();
 				// A Player and a Move go into one stream back to back, so each codec must read
@@ -128,15 +153,62 @@
 				// missing or left over.
 				Assert.Equal(0, back.bytesRemaining);
 
-				Assert.Equal(42, Get(moved, "tick"));
-				object inputBack = Get(moved, "input"), stateBack = Get(moved, "state");
 				// Only forward and right were set, so backward and left must come back false.
-				Assert.Equal(new object[] { true, false, false, true },
-					new[] { "forward", "backward", "left", "right" }.Select(f => Get(inputBack, f)));
-				Assert.Equal(new Vector3(1.5f, -2, 3.25f), Get(stateBack, "position"));
-				Assert.Equal(new Vector3(0, -9.5f, 4), Get(stateBack, "velocity"));
-				Assert.Equal(271.5f, Get(stateBack, "yaw"));
-				Assert.Equal(-0.25f, Get(stateBack, "pitch"));
+				AssertMove(moved, 42, keys, new Vector3(1.5f, -2, 3.25f), new Vector3(0, -9.5f, 4), 271.5f, -0.25f);
+			}
+		}
+
+		[Fact]
+		public void EveryKeyCombinationRoundTripsInOneStream()
+		{
+			using (var s = new Session("leaks")) {
+				new GameObject("Marine").AddComponent<Marine>(); // registers the marine's codecs
+				Type moveType = typeof(Marine).GetNestedType("Move", Any);
+				// Bit i of the mask holds MoveKeys[i], so masks 0 to 15 cover every combination,
+				// including pairs such as backward and left alone that a swapped bit would betray.
+				Func<int, bool[]> keysOf = mask => Enumerable.Range(0, MoveKeys.Length).Select(i => (mask & (1 << i)) != 0).ToArray();
+				// Every field changes with the mask, so a field read from the wrong place shows.
+				Func<int, Vector3> positionOf = mask => new Vector3(mask * 0.5f, -mask, mask * 0.25f);
+				Func<int, Vector3> velocityOf = mask => new Vector3(mask * 0.75f, -9.5f, -mask);
+
+				var stream = new uLink.BitStream();
+				for (int mask = 0; mask < 16; mask++) {
+					Write(stream, typeof(Player), new Player("P" + mask));
+					Write(stream, moveType, NewMove(100 + mask, 0.05f, keysOf(mask), positionOf(mask), velocityOf(mask),
+						mask * 22.5f, (mask - 8) * 0.125f));
+				}
+				var back = new uLink.BitStream(stream.GetDataByteArray());
+				for (int mask = 0; mask < 16; mask++) {
+					Assert.Equal("P" + mask, ((Player)Read(back, typeof(Player))).name);
+					AssertMove(Read(back, moveType), 100 + mask, keysOf(mask), positionOf(mask), velocityOf(mask),
+						mask * 22.5f, (mask - 8) * 0.125f);
+				}
+				Assert.Equal(0, back.bytesRemaining);
+			}
+		}
+
+		[Fact]
+		public void PlayerNamesOfAnyLengthAndScriptKeepTheStreamAligned()
+		{
+			using (var s = new Session("leaks")) {
+				new GameObject("Marine").AddComponent<Marine>(); // registers the marine's codecs
+				Type moveType = typeof(Marine).GetNestedType("Move", Any);
+				bool[] keys = { false, true, true, false }; // only backward and left
+				// One letter, accented and non-Latin names, and a name longer than a single
+				// length byte can count.
+				string[] names = { "A", "Zoë", "Ånne-Marie", "名前", new string('x', 300) };
+				var stream = new uLink.BitStream();
+				for (int i = 0; i < names.Length; i++) {
+					Write(stream, typeof(Player), new Player(names[i]));
+					Write(stream, moveType, NewMove(i, 0.05f, keys, new Vector3(i, 0, -i), Vector3.zero, 90f, 0f));
+				}
+				var back = new uLink.BitStream(stream.GetDataByteArray());
+				for (int i = 0; i < names.Length; i++) {
+					Assert.Equal(names[i], ((Player)Read(back, typeof(Player))).name);
+					// A name read with too many or too few bytes would shift the move after it.
+					AssertMove(Read(back, moveType), i, keys, new Vector3(i, 0, -i), Vector3.zero, 90f, 0f);
+				}
+				Assert.Equal(0, back.bytesRemaining);
 			}
 		}
 
@@ -341,6 +413,13 @@
 				Assert.False(cut.TryRead(out p));
 				// The failed read leaves all five bytes unread, so the stream did not move.
 				Assert.Equal(5, cut.bytesRemaining);
+				// Every shorter prefix of the Player fails the same way and leaves its bytes unread.
+				byte[] whole = stream.GetDataByteArray();
+				for (int n = 1; n < whole.Length; n++) {
+					var prefix = new uLink.BitStream(whole.Take(n).ToArray());
+					Assert.False(prefix.TryRead(out p), n + " bytes");
+					Assert.Equal(n, prefix.bytesRemaining);
+				}
 			}
 		}
 	}
